When the supplied data holds no usable party, the free battle party popup gives no sign of it, and pressing select still reports an index as if a party had been chosen. That case should be logged, show no party name, and close without a choice, so callers never act on a missing party.

Show fills psData.parties only with parties that are not empty, and then hands psData to the selector whatever the count is. If every party is empty, the list stays empty, nothing records that, and the partyNo label is left with whatever text it had. OnPressSelect then turns CurrentIndex into a string and passes it to Close without asking whether there was anything to choose. The caller gets something that looks like a real selection.

I want the result to be honest at the point where it is produced. The callers in the admin, guild and room screens all pass a callback to Show, so an empty string through that same callback is the natural way to say that nothing was chosen; the back key already closes that way, and callers probably treat it as a cancel, which is worth checking. Refusing to open the popup from Show is the other option, but the callback would then never fire and a caller could be left waiting. Throwing has the same drawback, for data that is merely empty.

I test only whether the list is empty. I do not compare CurrentIndex with the count, because how the selector numbers its parties is its own business and a wrong assumption there would reject good choices. The selector is still destroyed and the field nulled in both cases, so closing works as it does now. The warning goes out while the popup is being prepared, and the label is cleared at the same moment so that a name from an earlier use does not linger. The header comment also has to mention the empty result.

With two non-empty parties and CurrentIndex at 1, select closes with "1" both now and afterwards. With only empty parties and CurrentIndex at 0, which is probably its value then, it closes with "0" today and with an empty string afterwards. A test should pin down both results, plus the warning and the blank label in the second case.

@@ -5,7 +5,7 @@
  * starts loading. The popup itself is opened later by OnLoadAsset, which also hands the loaded
  * assets to the selector. The selector's callbacks drive the party label, the press-and-hold skill
  * panel and the accessory and character detail scenes, and OnPressSelect closes the popup with the
- * chosen index as a string.
+ * chosen index as a string, or with an empty string when there was no party to choose from.
  */
 using System.Collections.Generic;
 using Commons;
@@ -108,6 +108,14 @@
                 }
             }
 
+            // With nothing to choose from, the label is cleared so that it does not keep the name of a
+            // party from an earlier Show. OnPressSelect handles the empty list when closing.
+            if (psData.parties.Count == 0)
+            {
+                Debug.LogWarning("FreeBattleSelect: the supplied data has no non-empty party to choose from.", this);
+                partyNo.text = string.Empty;
+            }
+
             this.partySelector.AddAssets(this.loader, psData, 0);
             // Loading starts here, but the popup stays closed until OnLoadAsset runs.
             this.loader.Load(true);
@@ -143,7 +151,13 @@
         {
             // The index is read before the selector is destroyed. The field is then nulled so the
             // next Show does not try to destroy the same object again.
-            var partyNo = this.partySelector.CurrentIndex.ToString();
+            // Without any party the index refers to nothing, so the popup closes with an empty string,
+            // as the back key does.
+            var partyNo = string.Empty;
+            if (this.psData.parties.Count > 0)
+            {
+                partyNo = this.partySelector.CurrentIndex.ToString();
+            }
             DestroyImmediate(partySelector.gameObject);
             partySelector = null;
             this.Close(partyNo);
